The start and end corners of a canvas element accept coordinates that are not real numbers. Assigning a corner with a NaN or infinite coordinate succeeds silently, notifies listeners and triggers a grid rebuild from it, so the fault only shows later, far from its cause. Loading a saved element takes such a corner just as quietly. Assigning one should fail at once with an error that names the corner, the element type and the offending values, and leave the element unchanged. Loading should keep the corner the element already has and still read the rest. Ordinary coordinates must behave as they do now.

The two corners define the whole rectangle of an element, and right now nothing checks what goes into them. The StartPt setter hands the incoming value straight to RaiseAndSetIfChanged and then announces the GUI values; the EndPt setter does the same with its own field. Both end by calling OnUpdateGridSize, which the comments describe as rebuilding the nodes. A NaN or infinite coordinate therefore travels the full path without anyone objecting.

The trouble is where the failure surfaces. NaN spreads through arithmetic without raising anything, so a bad corner probably ends up as odd GUI positions or a useless set of nodes, and by then the assignment that caused it is long gone. Infinity is no better, and a subclass that steps from one corner to the other may cope with it badly. The setter is the last point where the corner's name, the element and the bad value are all at hand, so that is where the error belongs.

I want the check to come before RaiseAndSetIfChanged rather than after it. If it runs afterwards, the field is already overwritten and the listeners have already been told, so a caller who catches the exception is left with a damaged element. Checked first, a refused corner has no effect at all: no stored value, no notification, no rebuild. The comment on OnUpdateGridSize says it is called after every assignment, which stops being quite true, so it should speak of accepted assignments instead.

Take a caller that sets StartPt to (NaN, 2) on an element whose start is (0, 0). Under the present lines the field becomes (NaN, 2), the getter returns that, and the GUI properties are announced. Under the new lines the setter throws an ArgumentException saying that StartPt must have finite coordinates, naming the element's TypeName and giving X = NaN, Y = 2, and the getter still returns (0, 0). Setting StartPt to (0.5, 0.25) passes the check and goes through exactly the same calls as before.

ArgumentException suits this because the value handed in is what is wrong, and the parameter name can be the setter's own value. I format the numbers with the invariant culture so that a decimal comma cannot be mistaken for the separator between the two coordinates. Quietly replacing a bad coordinate with zero, or ignoring the assignment, would be gentler, but it would hide the same mistake in a different place, and the caller would believe the corner had moved.

Loading needs a different answer. Load passes the backing fields by reference to TryToLoadPointF, so it never goes through the setters and a check there would not protect it. That helper probably parses floats in the usual way, which would accept a written NaN. Throwing from Load would let one damaged corner stop everything else in the element from being read, whereas this method already tolerates unknown and absent children. So I read into a local copy that starts from the current corner and only store it when both coordinates are finite.

For example, with an element still at its default end of (1, 1), suppose the EndPt child yields (Infinity, 3). Today the field becomes (Infinity, 3). With the new lines the local takes that value, fails the test, and the field stays at (1, 1). I reject the corner as a whole instead of keeping the good 3, because a mixture of a stored and a default coordinate would describe a rectangle nobody ever saved. Load still returns true in this case, as its comment already promises, and the comment has to mention the new reason for keeping a value.

The test itself is deliberately narrow: float.IsFinite on X and on Y. An end lying left of or above the start remains acceptable, as do negative coordinates and a start equal to the end. A huge but finite coordinate can still overflow once it is scaled to pixels; picking a limit for that would be a product decision, and I leave it alone.

Other code does assign these corners. The command code sets gridLine.StartPt and gridLine.EndPt from pairs of numbers, which is probably the likeliest route for a bad value to arrive. Whether that code turns an exception into a readable reply still has to be checked. Both properties are virtual, so a subclass that overrides one gets the check only if it calls the base setter, and that is worth confirming too.

Tests should pin down four things using a small concrete element. NaN and both infinities, in either coordinate and on either corner, throw with the corner name in the message. After a refused assignment the old corner remains, no property change is raised and OnUpdateGridSize has not run. A finite assignment still raises its notifications and calls OnUpdateGridSize. Finally, loading a node with one bad corner keeps that corner, applies the other children and returns true.

@@ -147,6 +147,10 @@
 
 	public string ViewModeStr => ViewModeTitles[(int)CurrentViewMode];
 
+	/// <summary>
+	/// Start corner in grid units. Setting a NaN or infinite coordinate throws an
+	/// ArgumentException and leaves the element as it was.
+	/// </summary>
 	public virtual PointF StartPt
 	{
 		get => StartPointValue;
@@ -154,6 +158,8 @@
 		// are announced before OnUpdateGridSize rebuilds the nodes.
 		set
 		{
+			CheckCorner(value, nameof(StartPt), nameof(value));
+
 			this.RaiseAndSetIfChanged(ref StartPointValue, value);
 			this.RaisePropertyChanged(nameof(GuiPosX));
 			this.RaisePropertyChanged(nameof(GuiPosY));
@@ -164,11 +170,17 @@
 		}
 	}
 
+	/// <summary>
+	/// End corner in grid units. Setting a NaN or infinite coordinate throws an
+	/// ArgumentException and leaves the element as it was.
+	/// </summary>
 	public virtual PointF EndPt
 	{
 		get => EndPointValue;
 		set
 		{
+			CheckCorner(value, nameof(EndPt), nameof(value));
+
 			this.RaiseAndSetIfChanged(ref EndPointValue, value);
 			this.RaisePropertyChanged(nameof(Title));
 			this.RaisePropertyChanged(nameof(GuiSizeX));
@@ -272,7 +284,9 @@
 	{
 		// Load writes the backing fields directly, so no change notifications are raised and
 		// OnUpdateGridSize is not called. Children with other names are skipped, absent ones leave
-		// the current value, and the method returns true regardless.
+		// the current value, and the method returns true regardless. A corner with a NaN or
+		// infinite coordinate also leaves the current value. It does not throw as the setters do,
+		// so one damaged corner cannot keep the rest of the element from loading.
 		foreach (XmlNode n in node.ChildNodes)
 		{
 			if (n.Name == XmlElem_IsActive)
@@ -285,9 +299,9 @@
 				CurrentViewMode = (GridViewMode)mode;
 			}
 			else if (n.Name == XmlElem_StartPt)
-				XmlUtils.TryToLoadPointF(n, XmlElem_StartPt, ref StartPointValue);
+				LoadCorner(n, XmlElem_StartPt, ref StartPointValue);
 			else if (n.Name == XmlElem_EndPt)
-				XmlUtils.TryToLoadPointF(n, XmlElem_EndPt, ref EndPointValue);
+				LoadCorner(n, XmlElem_EndPt, ref EndPointValue);
 		}
 
 		return true;
@@ -313,7 +327,40 @@
 	protected PointF[] GridNodeArray = new PointF[0];
 
 	/// <summary>
-	/// Called by the StartPt and EndPt setters after every assignment, including CopyFrom's.
+	/// True if neither coordinate is NaN or infinite.
+	/// </summary>
+	private static bool IsFiniteCorner(PointF corner)
+	{
+		return float.IsFinite(corner.X) && float.IsFinite(corner.Y);
+	}
+
+	/// <summary>
+	/// Throws if the corner cannot be part of a rectangle. The setters call this before they
+	/// store anything, so a refused corner raises no notification.
+	/// </summary>
+	private void CheckCorner(PointF corner, string cornerName, string paramName)
+	{
+		if (IsFiniteCorner(corner)) return;
+
+		string message = FormattableString.Invariant(
+			$"{cornerName} of element type '{TypeName}' must have finite coordinates, but got X = {corner.X}, Y = {corner.Y}.");
+		throw new ArgumentException(message, paramName);
+	}
+
+	/// <summary>
+	/// Reads a corner from XmlNode node. The corner is replaced as a whole or not at all.
+	/// </summary>
+	private static void LoadCorner(XmlNode node, string elementName, ref PointF corner)
+	{
+		PointF loaded = corner;
+		XmlUtils.TryToLoadPointF(node, elementName, ref loaded);
+
+		if (IsFiniteCorner(loaded))
+			corner = loaded;
+	}
+
+	/// <summary>
+	/// Called by the StartPt and EndPt setters after every accepted assignment, including CopyFrom's.
 	/// </summary>
 	public abstract void OnUpdateGridSize();
 
